Header and Style on DiagramPhase are compared by reference, which is wrong in both directions. A page that builds an equal header or style object on each render sends it to the client every time. A page that changes a value inside the object it already holds never gets that change sent.

Once the diagram is rendered, assigning either property should send the object exactly when its values differ from those last assigned; an equal new object is no longer resent. Objects whose values cannot be read should keep today's reference comparison, and assigning them must not start to throw.

Header and Style are both declared as object, so the test `_header != value` in the setter, and its twin for `_style`, is a reference comparison. It asks whether the page passed the same instance as before. What the client needs to know is something else: whether the values inside that instance differ from the ones it was given earlier. The two questions have different answers in two ordinary situations, and each setter gets both of them wrong.

The first situation is an object written inline in markup. Every render of the page builds a fresh instance, the references differ, and the setter calls UpdateBindableProperties although nothing has changed. DiagramPhases keeps its phases in a list, so a diagram with several of them repeats this waste for each one, and twice over when both properties are written that way.

The second situation is the opposite and is worse, because it loses data. A page keeps one style object in a field, changes a colour on it and renders again. The same reference arrives, the comparison says nothing is new, and the client keeps the old colour. The only way round it is to build a replacement object, which is not something the property tells anyone.

Take a header of `new { height = 50 }` on a phase whose JSProperty is "phases[0]", with the diagram rendered. Today a second render passes another `new { height = 50 }`, the references differ, and "phases[0].header" is sent again. With a comparison of values, both snapshots hold height 50, they match, and nothing goes out. If the third render passes height 60, the snapshots differ and the new object is sent once.

Now take a style kept in a dictionary with "fill" set to "red", assigned once, then changed in place to "blue" and assigned again. Today `_style != value` is false, so the call is skipped. With a stored copy, the earlier one still says "red" while the fresh reading says "blue", so "phases[0].style" is sent with the dictionary as it now stands. This works only because the earlier reading is a copy; holding on to the object alone would compare it with itself.

That rules out the smallest alternative, which is to swap the operator for a call to Equals. Anonymous types do compare by value, so the inline case would improve, but a dictionary or a plain class would still be compared by reference. In-place changes would stay invisible for every type, since old and new are one instance. Whatever I do has to remember the values as they were at the time of assignment.

Json.NET is the natural way to take that copy. The properties already carry JsonProperty attributes from it, and JToken.FromObject turns an arbitrary object into a detached tree. JToken.DeepEquals then compares two trees, and for objects it goes by property name and not by position, so a page that lists the same members in another order does not trigger a send. Comparing serialized strings would be nearly as short but would be sensitive to order. The only cost is one more using directive for Newtonsoft.Json.Linq.

I put the copy and the comparison in a small private class, ContentSnapshot, because Header and Style need exactly the same logic and each needs its own remembered state. It keeps the assigned object next to the tree. The setters stay in their present shape: work out whether something changed, check BaseParent and IsRendered, send, then store. I still pass the original value to UpdateBindableProperties, not the tree, so the receiver gets the kind of argument it gets today.

Not every object can be read this way. A header could refer back to itself, have a getter that throws, or hold a delegate, and the failures are not all Json.NET exceptions. Today assigning such an object is harmless in the setter, so reading it must not make the assignment fail. I therefore catch any exception while reading and leave the tree null, and Matches then falls back to comparing the references. For those objects the behaviour is what it is now, including that an in-place change goes unnoticed.

Null runs through the same path. A null value has no tree, so going from null to an object compares references, finds them different and sends; going back to null does the same; null to null matches and stays quiet. Each property starts with a snapshot of null, which agrees with the null that `_header` and `_style` start with. Matches therefore never meets a missing snapshot, and the setters need no extra check for a first assignment.

The snapshot has to be taken on every assignment, also before the diagram is rendered. If it were taken only when sending, the first assignment after rendering would be compared with the null snapshot, and the object the diagram already started with would be sent again. Storing comes after the send, as it does for `_header` today, so if the send throws, neither the value nor its snapshot moves forward and the next assignment tries again.

There is a price: each assignment now walks the object once. Header and style objects are probably small, a few nested values describing text and strokes, so I expect that to cost less than the client call it often saves. A change made in place is noticed only when the property is next assigned, which normally happens when the page renders again. I do not want to poll the object between renders, and the doc comments say when the comparison takes place.

Two consequences deserve a mention. A page that passes a fresh but equal object purely to force its values onto the client again no longer gets that, and this is the intended difference. A member that Json.NET is told to ignore no longer counts as a change either; that is right if the diagram also serializes with Json.NET, which the attributes suggest but which still has to be checked. It is also worth confirming that UpdateBindableProperties does not itself drop a value whose reference it has seen before.

A test should pin down the sends with the diagram rendered: none for an equal new object, one for an object with a different value, one for the same instance after a change inside it, and none when that instance is assigned again untouched. It should also cover both moves to and from null, an equal object with its members in another order, and a self-referencing object, which must assign without an exception and be sent only when the instance differs. Running the same cases against Header and Style guards against the two setters drifting apart.

@@ -7,6 +7,7 @@
 using Syncfusion.WELBETOR.RazorComponents.Diagrams;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
@@ -66,6 +67,9 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Sets or gets the header of the diagram.
+        /// On each assignment the values inside the object are compared with those of the previous
+        /// assignment, so a header that was changed in place is sent as well, and an equal one is
+        /// not sent again.
         /// </summary>
         [Parameter][DefaultValue(null)]
         [JsonProperty("header")]
@@ -76,13 +80,21 @@
             }
             set
             {
-                // Header is an object, so the comparison is by reference, and any new header
-                // object is pushed once the diagram is rendered.
-                if (_header != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".header", value); }
+                // Header is an object, so its content is compared and not its reference. The
+                // snapshot is also taken before the diagram is rendered, to have something to
+                // compare the first later assignment with.
+                ContentSnapshot content = new ContentSnapshot(value);
+                if (!content.Matches(_headerContent) && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".header", value); }
                 _header = value;
+                _headerContent = content;
             }
         }
 		protected object _header { get; set; } = null;
+
+        /// <summary>
+        /// Content of the header when it was last assigned
+        /// </summary>
+        private ContentSnapshot _headerContent = new ContentSnapshot(null);
         
         /// <summary>
         /// Unique ID is used to select phase. The phase ID will be automatically generated if not given.
@@ -125,6 +137,9 @@
         
         /// <summary>
         /// Sets or gets the header styles of the phases. It allows you to defines the header phases on stroke color, stroke width, dash-array, eight to fill the annotation, the font color, font size, font weight, etc., of the phases.
+        /// On each assignment the values inside the object are compared with those of the previous
+        /// assignment, so a style that was changed in place is sent as well, and an equal one is
+        /// not sent again.
         /// </summary>
         [Parameter][DefaultValue(null)]
         [JsonProperty("style")]
@@ -135,11 +150,19 @@
             }
             set
             {
-                if (_style != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".style", value); }
+                // Compared by content, in the same way as the header.
+                ContentSnapshot content = new ContentSnapshot(value);
+                if (!content.Matches(_styleContent) && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".style", value); }
                 _style = value;
+                _styleContent = content;
             }
         }
 		protected object _style { get; set; } = null;
+
+        /// <summary>
+        /// Content of the style when it was last assigned
+        /// </summary>
+        private ContentSnapshot _styleContent = new ContentSnapshot(null);
         
 
         /// <summary>
@@ -177,5 +200,60 @@
                 return JSNamespace;
             }
         }
+
+        /// <summary>
+        /// Holds what a header or style object contained at the moment it was assigned.
+        /// The page may change the object in place or build an equal one for each render, so the
+        /// reference alone does not tell whether there is anything new to send.
+        /// </summary>
+        private class ContentSnapshot
+        {
+            /// <summary>
+            /// The assigned object, compared by reference when its content is not available
+            /// </summary>
+            private readonly object source;
+
+            /// <summary>
+            /// Copy of the values, or null when there is no object or it cannot be read
+            /// </summary>
+            private readonly JToken content;
+
+            public ContentSnapshot(object source)
+            {
+                this.source = source;
+                this.content = ReadContent(source);
+            }
+
+            /// <summary>
+            /// Tells whether both snapshots hold the same values. The order of the members does
+            /// not matter.
+            /// </summary>
+            public bool Matches(ContentSnapshot other)
+            {
+                if (content == null || other.content == null)
+                {
+                    return source == other.source;
+                }
+                return JToken.DeepEquals(content, other.content);
+            }
+
+            private static JToken ReadContent(object source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return JToken.FromObject(source);
+                }
+                catch (Exception)
+                {
+                    // Reading runs the getters of the object and fails on loops and delegates.
+                    // An assignment must not fail for that, so the reference decides instead.
+                    return null;
+                }
+            }
+        }
     }
 }
